In the desk-raising microgame, a decided round does not stay decided. After a win or a loss the player can push left again once the throw wait runs out, and that extra plank is scored: it can turn a win into a loss, a loss into a win, or change the stored consecutive-win count twice.

The first result should be final. After it, no plank can be thrown, later calls to HitDesk or HitNothing have no effect, and the hand stops moving. During play, a new throw should also wait until the previous plank has landed.

The throw logic rests on a single bool, `_throwingPlank`, and that bool has to mean two things at once. `Update` reads it as "a throw is in progress, so ignore the stick", and the win branch in `HitDesk` sets it to true to mean "the round is over, never throw again". The comment in `Update` states the second meaning outright: it says the flag stays set after a win.

That comment does not hold. `ThrowPlank` sets the flag, starts `PlankDelayEventCor`, waits `_throwWaitTime` through `WaitForMicroGameSeconds`, and then writes false without any condition. The plank's result arrives on a separate coroutine after 0.1 seconds. Whenever the throw wait outlasts those 0.1 seconds, the win sets the flag first and the waiting coroutine clears it afterwards, so the lock meant to be permanent lasts only until the end of that one wait.

The loss path has no lock at all. `HitNothing` writes -1 and sets the state to `Lost`, but never touches the flag, so the next throw opens up exactly as it would in mid-round. What the microgame controller does after `SetGameState` still has to be checked. It probably starts some kind of transition, and this component probably keeps running for at least part of it. I don't want the correctness of the stored count to depend on how quick that transition is.

Take a round with `_raisesNeeded` at 3, `_throwWaitTime` at 0.3, microgame time running at normal speed and a stored count of 4. The third good plank lands 0.1 seconds after the throw, the count becomes 5 and the state becomes `Won`. At 0.3 seconds the flag goes back to false. If the player is still holding left, another plank goes out. If it hits the desk, `_currRaises` is 4, which still satisfies the comparison with 3, so the count becomes 6 and `Won` is set a second time. If it misses, the count becomes -1 and the state becomes `Lost`. With the new flow the third plank leaves the round in `Finished`, the end of the wait cannot move it back to `Ready`, and the count stays at 5.

The loss case mirrors it. With two raises out of 3 and a miss, the present code stores -1 and sets `Lost`. Once the wait ends, a good throw brings `_currRaises` to 3, so -1 plus 1 stores 0 and `Won` follows `Lost`. Under the new code the miss finishes the round, the stick is ignored from then on, and the count remains -1.

The smallest repair would be a second bool for the end of the round, checked before the flag is cleared. It would work, but it leaves two flags whose combinations everybody has to keep in mind, and it says nothing about whether a plank is still in the air. The round really moves through a few distinct stages, so I prefer to name them: `Ready`, `InFlight`, `Recovering` and `Finished`. `Update` then asks only whether the stage is `Ready`.

The weight of this design sits on `Finished` being terminal. If every place that moves the stage had to remember to check for it, the same mistake could come back with the next coroutine. So all transitions go through `EnterState`, which does nothing when the round is already finished. The late write at the end of `ThrowPlank` becomes harmless because of that one rule, and the order in which the two coroutines finish stops mattering for the result.

The two waits also don't share a clock. The flight uses `WaitForSeconds(0.1f)`, while the throw wait uses microgame seconds, which probably run faster as the game speeds up. A short configured wait can therefore end before the plank lands, and today that allows a second plank into the air while the first is undecided. I keep both waits as they are and make `ThrowPlank` hold on, frame by frame, while the stage is still `InFlight`. With a longer wait that loop is never entered, so the usual rhythm is unchanged. With a wait of 0.05 seconds at normal speed, the next throw opens after the landing at about 0.1 seconds instead of at 0.05.

Order matters inside `PlankDelayEventCor`. It has to enter `Recovering` before it applies the result, since the result may finish the round. `EnterState` would refuse the step out of `Finished` anyway, but doing it in this order keeps the sequence readable and means the hit and miss handlers never run with the plank still marked as flying.

`HitDesk` and `HitNothing` are public, so something other than the coroutine could call them, perhaps an event wired up in a scene. Guarding only the throw input would leave that route open. Both therefore return at once when the round is finished, before `_currRaises` changes and before any shake or squish. While the round is still running, a direct call counts just as it does now. I keep both names and signatures for the same reason.

The win and loss endings do the same three things: close the round, write the count, and report the state. I bring them together in `FinishRound`, so neither ending can forget to close the round the way the loss does now. The stored format is untouched: the same `ConsecRaiseDeskWins` key, one more than the stored value on a win, -1 on a loss, so a win straight after a loss still gives 0. The count is still written before `SetGameState` is called, in case something reacts to the state by reading it.

The hand should show that the round is over as well. It swings because `_phase` keeps growing, and a target still moving invites a throw that is no longer accepted. I stop only the phase from advancing. The desk interpolation sits outside that condition, because the last raise still has to ease up to its height after the winning hit. On a win the phase has just been reset, so the hand rests at local height 0, since 3 times the sine of 0 is 0. On a loss it freezes where the phase stands when the plank lands. The next plank still appears as soon as one is thrown, so a finished round keeps a held plank that cannot be thrown, which I accept rather than change when planks spawn.

The component is also put together by an editor-style build script that calls `Build.Add<MG_RaiseDesk>(root,` and presumably fills in its serialized fields. I add no serialized field and rename none, and the stage is private with `Ready` as its starting value, so that setup should need nothing new.

A test should pin down the finality first. Win with the stick held left, let the throw wait run out, and check that the count went up by exactly one and that no further plank is released. Do the same after a miss and expect the count to stay at -1. Call `HitDesk` after a loss and `HitNothing` after a win, and expect neither the count nor the state to move. Then set a throw wait shorter than the flight and check that the second throw starts only after the first has landed. A last check should confirm that the hand stays still after either ending while the desk still reaches its final height.

@@ -4,7 +4,8 @@
  * plank to the "fail" node and loses after 0.1 seconds, and anything else sends it to "pos" and
  * counts as a desk hit. Each hit raises the desk 0.18 units, resets the hand phase and adds 3 to
  * the hand frequency. Reaching _raisesNeeded wins and increases a consecutive-win count in
- * FileBasedPrefs, while a miss sets that count to -1.
+ * FileBasedPrefs, while a miss sets that count to -1. Either result finishes the round: the hand
+ * stops, no more planks can be thrown, and later hits or misses change nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 public class MG_RaiseDesk : MonoBehaviour
 {
+    /// <summary>
+    /// The stages of the round. Finished is final, see EnterState.
+    /// </summary>
+    private enum RoundState
+    {
+        // A plank is held and can be thrown.
+        Ready,
+        // A thrown plank has not landed yet.
+        InFlight,
+        // The plank has landed, but the next throw still has to wait.
+        Recovering,
+        // The round is won or lost.
+        Finished
+    }
+
     [Space]
     [SerializeField]
     private Transform _plankSpawnPos;
@@ -48,7 +64,10 @@
     private LayerMask _microgameLayer;
 
     private Player _player;
-    private bool _throwingPlank;
+    /// <summary>
+    /// The current stage. Change it through EnterState only.
+    /// </summary>
+    private RoundState _state = RoundState.Ready;
     private GameObject _currPlank;
     private float _currRaises;
     /// <summary>
@@ -65,9 +84,9 @@
 
     private void Update()
     {
-        // _throwingPlank allows one throw at a time. It clears after _throwWaitTime, and it stays
-        // set after a win.
-        if(!_throwingPlank && _player.GetAxisRaw("Move Horizontal") < 0)
+        // Only the Ready stage accepts a throw. It returns once the plank has landed and
+        // _throwWaitTime has passed, and never after a win or a loss.
+        if(_state == RoundState.Ready && _player.GetAxisRaw("Move Horizontal") < 0)
         {
             StartCoroutine(ThrowPlank());
         }
@@ -79,9 +98,24 @@
         _currPlank = Instantiate(_plankPrefab, _plankSpawnPos);
     }
 
+    /// <summary>
+    /// Moves the round to the given stage. A finished round stays finished.
+    /// </summary>
+    private void EnterState(RoundState next)
+    {
+        if (_state != RoundState.Finished)
+        {
+            _state = next;
+        }
+    }
+
     private IEnumerator PlankDelayEventCor(bool incorrect)
     {
         yield return new WaitForSeconds(0.1f);
+
+        // The stage changes before the result is applied, because the result may finish the round.
+        EnterState(RoundState.Recovering);
+
         if (incorrect)
         {
             HitNothing();
@@ -98,13 +132,17 @@
         // second.
         _deskPivot.localPosition = Vector3.Lerp(_deskPivot.localPosition, Vector3.up * _currRaises * 0.18f, 8f * Time.deltaTime);
 
-        _phase += MicrogameController.deltaTime;
+        // A finished round holds the hand still, while the desk above still eases to its height.
+        if (_state != RoundState.Finished)
+        {
+            _phase += MicrogameController.deltaTime;
+        }
         _handPivot.localPosition = Vector3.up * 3f * Mathf.Sin(_phase * _freq);
     }
 
     private IEnumerator ThrowPlank()
     {
-        _throwingPlank = true;
+        EnterState(RoundState.InFlight);
 
         _currPlank.transform.parent = null;
         // Casts 50 units left on _microgameLayer and reads the collider directly, so something on
@@ -113,17 +151,32 @@
         _currPlank.GetComponentInChildren<TransformLerper>().MoveToNode(wasTaken ? "fail" : "pos", 0.01f);
         StartCoroutine(PlankDelayEventCor(wasTaken));
 
-        // The next plank is spawned at once, but it cannot be thrown until the wait below ends.
+        // The next plank is spawned at once, but it cannot be thrown until the round is Ready again.
         SpawnPlank();
 
         _snd.PlaySound("throw");
 
         yield return new WaitForMicroGameSeconds(_throwWaitTime);
-        _throwingPlank = false;
-    }
-
+
+        // A short _throwWaitTime can end before the plank lands, so its result comes first.
+        while (_state == RoundState.InFlight)
+        {
+            yield return null;
+        }
+
+        EnterState(RoundState.Ready);
+    }
+
+    /// <summary>
+    /// Counts one desk hit. Does nothing once the round is finished.
+    /// </summary>
     public void HitDesk()
     {
+        if (_state == RoundState.Finished)
+        {
+            return;
+        }
+
         _currRaises++;
 
         _shake.Shake();
@@ -133,10 +186,7 @@
 
         if (_currRaises >= _raisesNeeded)
         {
-            _throwingPlank = true;
-            // Adds 1 to the stored count. A count left at -1 by a loss becomes 0 on the next win.
-            FileBasedPrefs.SetInt("ConsecRaiseDeskWins", FileBasedPrefs.GetInt("ConsecRaiseDeskWins") + 1);
-            MicrogameController.Instance.SetGameState(MicrogameController.GameState.Won);
+            FinishRound(true);
         }
         else
         {
@@ -145,9 +195,30 @@
         }
     }
 
+    /// <summary>
+    /// Loses the round. Does nothing once the round is finished.
+    /// </summary>
     public void HitNothing()
     {
-        FileBasedPrefs.SetInt("ConsecRaiseDeskWins", -1);
-        MicrogameController.Instance.SetGameState(MicrogameController.GameState.Lost);
+        if (_state == RoundState.Finished)
+        {
+            return;
+        }
+
+        FinishRound(false);
+    }
+
+    /// <summary>
+    /// Closes the round, stores the consecutive-win count and reports the result.
+    /// </summary>
+    private void FinishRound(bool won)
+    {
+        EnterState(RoundState.Finished);
+
+        // A win adds 1 to the stored count. A count left at -1 by a loss becomes 0 on the next win.
+        var streak = won ? FileBasedPrefs.GetInt("ConsecRaiseDeskWins") + 1 : -1;
+        FileBasedPrefs.SetInt("ConsecRaiseDeskWins", streak);
+
+        MicrogameController.Instance.SetGameState(won ? MicrogameController.GameState.Won : MicrogameController.GameState.Lost);
     }
 }
